When a hero has no exclusive equipment equipped, the engraving view mixes data from different sources. It previews the hero's first exclusive item, but works out the quality as if no item were known, so the last quality found stays in use. It also applies the hero's engrave level to an item that is not worn. If there is no item to preview, the previous contents stay on screen.

The preview should use its own quality, look unengraved and never show the can-engrave hint. With no item to show, the view should be blank. Equipped items must look as they do now.

The exclusive view resolves an equipment table first and then fills its widgets from it. With ExclusiveEquipID at 0 it falls back to the first entry of the hero's ExclusiveEquipment and takes the ID at index 1 of that entry's list. That part is sensible: a player sees what the hero could wear. The trouble is that the chosen ID lives only in a local inside the loop, and everything after it goes back to hero.ExclusiveEquipID.

The clearest consequence is the search that sets heroQualityIndex and nHeroQuality. It compares exclusiveInfo[1] with hero.ExclusiveEquipID, which is 0 in the preview case, so no real item matches. The index then runs to the number of entries, and nHeroQuality keeps whatever an earlier call stored. The name and icon belong to one item while the quality belongs to another, possibly to a different hero altogether.

Take a hero with nothing equipped and three entries holding [3, 5001], [4, 5002] and [5, 5003], shown after a hero whose quality was found to be 5. Today the preview is item 5001, but the index ends at 3 and nHeroQuality stays 5. With the search comparing against the ID actually shown, the first entry matches at once, the index is 0 and nHeroQuality becomes 3. That index probably also selects the row behind the number of gray stars, so the wrong value likely spreads into the star display too.

I want one value that says which item the panel is describing, so I introduce shownEquipID, starting from the hero's equipped ID and replaced by the previewed ID in the fallback. Both the table lookup and the quality search use it. The alternative is a special case after the search that forces index 0 and reads the first entry again, but that repeats the fallback choice in a second place and the two could drift apart. For an equipped hero shownEquipID equals hero.ExclusiveEquipID, so the lookup and the search give what they give now.

The engrave level needs the same care. It is read straight from the hero, and level N lights the first N stars. If a hero holds level 2 with nothing equipped, the preview lights two stars on an item nobody is wearing. I treat the level as 0 in that case. I have to check whether the level can in fact stay above zero without an item, but the choice also matters for safety: once the index is 0, a leftover level might exceed what the first quality tier supports, and the bonus calculation would probably look up a cost that does not exist. Level 0 rules that out, and since no bonus label is shown at factor 0, the preview should carry no bonuses.

The can-engrave hint is the next thing fed by these values. It is the result of CanEngraveOrNot, called with nHeroQuality, which today can be the leftover quality. Merely correcting the quality is not enough, because the answer could then be yes for an item the hero does not wear. I make an equipped item a precondition for the hint. The check is skipped in the preview case, which is harmless provided it has no side effects; its name suggests a pure question, but that is worth confirming. I leave CanEvolveOrNot alone there, since it takes no arguments and none of the values I correct are passed to it.

The last case is a hero with no item equipped and none to preview. The table is then null, and all the hiding of stars and property rows sits inside the branch that needs a table. Nothing runs, so the view keeps its previous stars, rows, name and icon. The hero panel is fed from shared data objects, so moving from one hero to another on the same panel is a likely way to reach this.

I therefore move the two hiding loops ahead of the table check so they always run, and for a missing table I also blank the name and switch off the hints and the promote section. The icon and quality images are made visible exactly when a table exists, which matters in both directions: hiding them without showing them again would break the next hero that does have an item. A nonzero equipped ID with no table takes this blank path too, which is better than showing another item's details.

One case stays as it is. If an item is equipped but absent from the hero's list, the search still finds no match, and the index and quality behave as they do today. That looks like a data error rather than a preview problem, so I keep it out of this and only make the comment describe it correctly.

A test should cover four situations in sequence on one panel: an equipped hero, a preview hero, a hero with no exclusive item, then the equipped hero again. The preview should give index 0, its own quality, no lit stars and no can-engrave hint. The third should be blank, and the last should match the first exactly, including both images being visible.

@@ -307,8 +307,10 @@
         {
             if ( hero == null || exclusivePanel == null )
                 return;
-            // The table for the equipped exclusive item is looked up first.
-            LJDtEquipTab tab = _equipCfg.GetTab(hero.ExclusiveEquipID) as LJDtEquipTab;
+            // The table for the equipped exclusive item is looked up first. shownEquipID is the
+            // item the whole view describes; the preview below replaces it when nothing is equipped.
+            int shownEquipID = hero.ExclusiveEquipID;
+            LJDtEquipTab tab = _equipCfg.GetTab(shownEquipID) as LJDtEquipTab;
 
             #region 添加刻印
 
@@ -321,14 +323,38 @@
                 {
                     foreach (KeyValuePair<int, List<int>> kv in hero.Tab.ExclusiveEquipment)
                     {
-                        int exclusiveEquipID = kv.Value[1];
-                        tab = _equipCfg.GetTab(exclusiveEquipID) as LJDtEquipTab;
+                        shownEquipID = kv.Value[1];
+                        tab = _equipCfg.GetTab(shownEquipID) as LJDtEquipTab;
                         break;
                     }
                 }
             }
 
-            if (tab != null)
+            // All engrave stars, gray backs and property rows are hidden before anything is
+            // applied, so nothing of a previously shown item stays when there is no table.
+            exclusiveEquip.imgExclusiveIcon.Visible = tab != null;
+            exclusiveEquip.imgExclusiveQuality.Visible = tab != null;
+            for (int i = 0; i < 5; ++i)
+            {
+                exclusiveEquip.stars[i].Visible = false;
+                exclusiveEquip.starsGray[i].Visible = false;
+            }
+            for (int i = 0; i < 8; ++i)
+            {
+                exclusiveEquip.propertyAddValues[i].Visible = false;
+                exclusiveEquip.propertyNames[i].Visible = false;
+                exclusiveEquip.propertyValues[i].Visible = false;
+            }
+
+            if (tab == null)
+            {
+                exclusiveEquip.labelEquipName.SetText(string.Empty);
+                exclusiveEquip.labelCanEngrave.Visible = false;
+                exclusiveEquip.labelCanEvolve.Visible = false;
+                exclusiveEquip.labelUpgradeValid.Visible = false;
+                exclusiveEquip.objPromoteNature.SetActive(false);
+            }
+            else
             {
                 exclusiveEquip.labelEquipName.SetTextByKeyWord(tab.Name, string.Empty, string.Empty);
                 exclusiveEquip.imgExclusiveIcon.SetIcon(tab.IconResId);
@@ -336,14 +362,8 @@
                 string exclusiveQuality = LJUIUtils.Instance.GetItemBIconByQuality(LJItemTypeEnum.Equip, tab.Quality);
                 exclusiveEquip.imgExclusiveQuality.SetSpriteByName(exclusiveQuality);
 
-                // All five engrave stars and their gray backs are hidden before the counts for
-                // this hero are applied.
-                for (int i = 0; i < 5; ++i)
-                {
-                    exclusiveEquip.stars[i].Visible = false;
-                    exclusiveEquip.starsGray[i].Visible = false;
-                }
-                int heroEngraveLevel = hero.EngraveLevel;
+                // A previewed item is not worn by the hero, so it is shown without engraving.
+                int heroEngraveLevel = hero.ExclusiveEquipID == 0 ? 0 : hero.EngraveLevel;
                 // Engrave level N lights stars 0 to N-1; level 3 lights the first three. Levels
                 // above five would index past the five-element arrays.
                 for (int i = 0; i < heroEngraveLevel; ++i)
@@ -353,14 +373,15 @@
 
                 // The loop counts the entries before the one whose equipment ID matches, and
                 // stores that entry's quality in nHeroQuality. If the match is the second of three
-                // entries, the index is 1. If nothing matches, as when no item is equipped, the
-                // index ends at the entry count and nHeroQuality keeps its previous value.
+                // entries, the index is 1. A previewed item is the first entry, so its index is 0.
+                // If an equipped item is not listed, the index ends at the entry count and
+                // nHeroQuality keeps its previous value.
                 int heroQualityIndex = 0;
                 if (hero.Tab.ExclusiveEquipment != null)
                 {
                     foreach (List<int> exclusiveInfo in hero.Tab.ExclusiveEquipment.Values)
                     {
-                        if (exclusiveInfo.Count > 1 && exclusiveInfo[1] == hero.ExclusiveEquipID)
+                        if (exclusiveInfo.Count > 1 && exclusiveInfo[1] == shownEquipID)
                         {
                             nHeroQuality = exclusiveInfo[0];
                             break;
@@ -392,12 +413,6 @@
                     }
                 }
 
-                for (int i = 0; i < 8; ++i)
-                {
-                    exclusiveEquip.propertyAddValues[i].Visible = false;
-                    exclusiveEquip.propertyNames[i].Visible = false;
-                    exclusiveEquip.propertyValues[i].Visible = false;
-                }
                 int propertyIndex = 0;
 
                 // At factor 0 no bonus label is shown. Otherwise each enhance value is scaled by
@@ -453,7 +468,9 @@
                     exclusiveEquip.propertyValues[propertyIndex].Visible = true;
                     propertyIndex++;
                 }
-                exclusiveEquip.labelCanEngrave.Visible = CanEngraveOrNot(nHeroQuality, tab, heroEngraveLevel, maxStarLevel, diff);
+                // Only an equipped item can be engraved, so a preview never shows this hint.
+                exclusiveEquip.labelCanEngrave.Visible = hero.ExclusiveEquipID != 0
+                    && CanEngraveOrNot(nHeroQuality, tab, heroEngraveLevel, maxStarLevel, diff);
                 exclusiveEquip.labelCanEvolve.Visible = CanEvolveOrNot();
 
                 // Below the game master's EffectQuality, the "upgrade valid" hint replaces the
